When the team's cash changes, the figure in the top bar jumps straight to the new amount with the same pop whether money came in or went out, so players cannot tell how it moved. The figure should run briefly from the amount last displayed to the new one, including when the change happened while the bar was hidden. The first time the bar appears it should simply state the current cash, and hiding the bar should end any run in progress. The running time should be adjustable in the inspector, with zero keeping today's immediate jump.

The cash figure is the one part of this bar that reacts to what the player does, and it says little about what happened. In updateDisplays, when trackedCashAmount differs from TeamController.instance.cash, the tracked amount is replaced, a pop starts if none is running, and the text is written from the tracked amount in the same frame. The old number is gone by the time the pop draws the eye to it. The pop has the same arguments for a gain and a loss, so only a player who remembers the earlier figure learns anything.

Take cash going from 1000 to 1500. Under the present lines the first Update that notices it sets trackedCashAmount to 1500 and writes $1,500 in a US culture; no frame shows anything between. A fall from 1500 to 1000 looks the same apart from the final digits. What I want is for the number to travel, because the direction and rough size of the change then read without any extra label.

There is a second spot that matters as much. show writes TeamController.instance.cash directly into cashDisplay whenever the bar is made visible. The comment above Update says that a change made while hidden is picked up and popped on the next visible frame, but by then show has already printed the new figure. If I animated only in updateDisplays, the text would flash the new amount, fall back to the old one and then climb again. So show has to print the figure the display is holding and leave Update to move it on.

That means separating two ideas which trackedCashAmount covers today: the last amount noticed, and the amount on screen. I keep trackedCashAmount as the noticed value, so the comparison that triggers the pop is unchanged, and add shownCashAmount for the display. A count is then a start amount, an elapsed time and a flag, with trackedCashAmount as its target. Both show and updateDisplays write the text through one small method, which also gives the C0 format and its comment a single home.

I considered tinting the text for gains and losses instead. It would need two colours chosen against artwork I know nothing about, and it would convey direction but not size. A separate label for the difference would need a new object wired into the scene. Counting uses only the existing Text field, so an existing scene needs no new wiring. A coroutine is another route, but Update already runs each frame and already checks that the bar is active, so plain state advanced from there is easier to interrupt and to reason about.

The first appearance needs care. Cash may well be loaded after the bar starts tracking; that is an inference, but a count from zero to the whole balance at launch would be silly either way. So the first visible show takes the current cash as the displayed figure. The pop still depends only on trackedCashAmount, so it fires exactly when it does now, and startCashCount finds nothing to count because the displayed and tracked figures already agree.

Hiding the bar in the middle of a count should end it. Otherwise the remainder would play the next time the bar opens, perhaps long after the purchase. When show receives false it calls finishCashCount, which moves the displayed figure to the tracked one only if a count is running. The condition matters: if the bar is shown for the first time and hidden again before any Update, the tracked amount may lag behind the displayed one, and an unconditional copy would put the stale amount back.

A change that happens while the bar is hidden is different. Update does not touch it because topBarContainer is inactive, so both figures stay at the old amount. When the bar returns, show prints that old amount and the next Update notices the difference and starts the count. This is the visible change for whoever calls show: the text right after the call may be the earlier figure rather than the current one. PanelUIButtonTwiddler calls show and then the separate visibility methods, and none of those calls depends on the cash text, so its lines keep working as they are.

If cash changes again during a count, the new count starts from shownCashAmount and not from the previous target. The number therefore never leaps before turning around. The elapsed time resets too, so a run of quick purchases keeps the figure moving until the last one settles.

For timing I use unscaled time, since menus are often opened with the game paused through timeScale, and a frozen count would leave the wrong balance on screen. Unscaled time has its own trap: the frame that opens a heavy panel can be long enough to swallow the whole count. I cap each step at 0.05 seconds, which means that below twenty frames per second the count takes a little longer than configured. That seems a better failure than skipping it.

The curve eases out, so the figure moves fast first and slows towards the target. With the default of 0.6 seconds and the change from 1000 to 1500, at 0.3 seconds half the time remains, the eased share is 0.75, and the display reads $1,375 where today it already reads $1,500. Going from 1500 down to 1000, the same moment gives $1,125. At 0.6 seconds finishCashCount copies the target, so rounding can never leave the last figure slightly off.

The arithmetic deserves a moment because both ends are ints. The gap between a large debt and a large balance can exceed what an int holds, so the difference is a long and the share is applied in double. A float share of a large balance would visibly lose low digits during the run. The result always lies between the two ends, so casting it back to int is safe.

A duration of zero or less must reproduce the present behaviour. In that case show takes the current cash every time, startCashCount leaves the flag off, and updateDisplays writes the tracked amount in the frame the change is noticed, pop included. The branch for no running count also copies the tracked amount on every frame, which covers cash that changes and returns to its old value between show and the next Update.

Tests should pin down that the first visible show prints the current cash, that a change seen by Update passes through an intermediate figure and ends on the exact amount, and that a second change midway continues from the displayed figure. They should also cover hiding during a count, changing cash while hidden, and a zero duration, where show must print the current cash at once. The main menu test I know of clicks the options button and checks that the container is gone, so counting should not affect it. The comments describing the pop and the hidden case need to mention the count as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the bar across the top of the menus: team name and logo, a cash figure that pops when it
- * changes, the current match or tournament label, an optional panel title, and options or back
+ * Runs the bar across the top of the menus: team name and logo, a cash figure that pops and counts
+ * to the new amount when it changes, the current match or tournament label, an optional panel
+ * title, and options or back
  * buttons. show must run before showOptions, because its first call builds the buttons and finds
  * those two among them; Start makes that call by hiding everything. While the bar is active,
  * Update keeps the cash display in step with TeamController.
@@ -29,6 +30,22 @@
     public GameObject moneyParent;
     public GameObject separatorLeft;
     public GameObject separatorRight;
+
+    [Header("Cash count")]
+    [Tooltip("Seconds the cash figure takes to run to a new amount. Zero jumps straight to it.")]
+    public float cashCountDuration = 0.6f;
+
+    // Longest step, in seconds, that one frame may add to a count, so that a slow frame while a
+    // panel opens does not swallow the whole run.
+    private const float maxCountStep = 0.05f;
+
+    // The figure on screen. During a count it runs from countStartAmount to trackedCashAmount.
+    private int shownCashAmount;
+    private int countStartAmount;
+    private float countElapsed;
+    private bool isCounting = false;
+    // False until the bar is first visible; before that there is no earlier figure to count from.
+    private bool hasShownCash = false;
 
     private bool hasSetupButtons = false;
     private GameObject optionsButton;
@@ -87,12 +104,24 @@
         topBarContainer.SetActive(isVisible);
         buttonsContainer.SetActive(isVisible);
 
+        if(!isVisible) {
+            // A count cut short by hiding the bar is not resumed the next time it opens.
+            finishCashCount();
+        }
+
         if(isVisible)
         {
             teamNameField.text = TeamController.instance.teamName().ToUpper();
             teamLogo.vectorGraphics = TeamController.instance.teamLogo();
-            // C0 formats as currency with no decimals in the current culture.
-            cashDisplay.text = TeamController.instance.cash.ToString("C0");
+            // The first time the bar is seen, or when counting is turned off, the current cash is
+            // shown at once. Otherwise the display keeps its figure here, and Update counts it on
+            // to the current cash.
+            if(!hasShownCash || cashCountDuration <= 0f) {
+                shownCashAmount = TeamController.instance.cash;
+                isCounting = false;
+                hasShownCash = true;
+            }
+            displayCash();
             updateMatchLabel();
         }
 
@@ -113,8 +142,9 @@
 
     void Update()
     {
-        // Cash is only tracked while the bar is visible; a change made while hidden is picked up,
-        // and popped, on the next visible frame.
+        // Cash is only tracked while the bar is visible; a change made while hidden is picked up
+        // on the next visible frame, which pops the display and starts the count from the figure
+        // it last showed.
         if(topBarContainer.activeInHierarchy) {
             updateDisplays();
         }
@@ -143,6 +173,7 @@
     private void updateDisplays() {
         if (trackedCashAmount != TeamController.instance.cash) {
             updateLastCashAmount();
+            startCashCount();
 
             // Only one pop runs at a time; isPopping takes what boingPop returns and its callback
             // clears it, while the text still updates every frame.
@@ -152,7 +183,52 @@
                 });
             }
         }
-        cashDisplay.text = trackedCashAmount.ToString("C0");
+
+        if (isCounting) {
+            advanceCashCount();
+        } else {
+            shownCashAmount = trackedCashAmount;
+        }
+        displayCash();
+    }
+
+    private void displayCash() {
+        // C0 formats as currency with no decimals in the current culture.
+        cashDisplay.text = shownCashAmount.ToString("C0");
+    }
+
+    private void startCashCount() {
+        // A change in the middle of a count carries on from the figure on screen, so the display
+        // never leaps before it turns towards the new amount.
+        countStartAmount = shownCashAmount;
+        countElapsed = 0f;
+        isCounting = cashCountDuration > 0f && shownCashAmount != trackedCashAmount;
+    }
+
+    private void advanceCashCount() {
+        // Unscaled time keeps the count running while the game is paused through timeScale.
+        countElapsed += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+        if (countElapsed >= cashCountDuration) {
+            finishCashCount();
+            return;
+        }
+
+        // Eases out: halfway through the time, three quarters of the change has been shown.
+        double remaining = 1.0 - countElapsed / cashCountDuration;
+        double easedProgress = 1.0 - remaining * remaining;
+
+        // The gap between two ints can be too large for an int, hence the long.
+        long difference = (long)trackedCashAmount - countStartAmount;
+        shownCashAmount = (int)(countStartAmount + (long)(difference * easedProgress));
+    }
+
+    private void finishCashCount() {
+        // Without a running count the figure stays: right after the first show it can be more
+        // recent than the tracked amount.
+        if (isCounting) {
+            shownCashAmount = trackedCashAmount;
+            isCounting = false;
+        }
     }
 
     private void updateLastCashAmount() {
